Adding a sub-screen to the garage challenge screen means touching it in many separate places: its mode, its own field, its cleanup, its dispatch, its cursor branch and its own near-identical update method. Forgetting the cleanup leaves a screen alive with nothing to point it out. Rework this so that hunt, data and record are run by one shared path, at most one of them can be held at a time, and which cursor value opens which screen is stated in a single place. What the player sees, the order of opening and closing, and what the owner calls must all stay as they are.

The challenge screen shows one thing at a time, but its state is not shaped that way. There are separate nullable fields m_hunt, m_data and m_record beside m_menu, and three modes HUNT, DATA and RECORD that say which field is meant to be set. Nothing ties a mode to its field except that each branch remembers to assign both. That only one of them is alive is a habit of the code, not something the data enforces.

The cost shows when I count what one screen needs. Hunt has a value in eMODE, a field, a null check in release, a case in update, a branch in update_menu and a method update_hunt. Data and record repeat all six. Most omissions would show quickly, because the screen would not open or would not move. A missing block in release would not: the screen would work and simply never be released if the owner closes everything while it is up.

The three update methods differ only in the field they use. Each updates its screen, asks is_end, releases the screen and clears the field, then builds and initializes a new CUiGarageChallengeMenu and goes back to MENU. The three cursor branches are almost as alike: release the menu, construct, initialize, set the mode, return. The one real difference is that the record screen is initialized with -1 while the other two take no argument. That difference has to survive and should be easy to find.

So I want one slot for the open screen, one mode meaning that a screen is open, and one method that runs it. The slot needs a common type. A shared base class or interface on the three screen classes would be the textbook answer, but that means changing their declarations as well, and I would have to check what each already derives from. This class only needs four operations from them, so a small private type here does the job without touching anything else.

That type, CSubScreen, holds four delegates: initialize, update, is_end and release. Each create method constructs the concrete screen and captures it in lambdas. I prefer lambdas to bare method groups because the record screen needs its -1 bound in, and because they do not depend on the exact return types of the wrapped methods. Three adapter classes deriving from an abstract one would work too, but they would bring back much of the repetition I am trying to remove.

The mapping from cursor to screen becomes SUB_SCREEN_TABLE, an array of creators in menu order: hunt, data, record. A fourth screen then takes one create method and one entry in that array. I considered a single method with a switch that returns null for an unknown cursor, but it constructs the screen before the caller knows whether to let go of the menu. Today the menu is released first and only then is the new screen constructed. With a table, a bounds check settles whether the cursor is valid without building anything, so that order holds.

I also keep construction and initialization as two steps. At present m_hunt is assigned before m_hunt.initialize runs, so if initialization throws, release can still reach the object. If the creators initialized the screen themselves, a failure would leave the slot empty and the half-built screen unreachable. Hence initialize is one of the four delegates, and update_menu calls it only after m_screen is set.

Take cursor 2 when the menu has ended. Under the present lines the third branch releases the menu, constructs a CUiGarageChallengeRecord, calls initialize(-1), sets the mode to RECORD and returns. Under the new lines 2 is below the table length of 3, the menu is released, create_record builds the same class, the initialize delegate passes the same -1, the mode becomes SCREEN and the method returns. The next update reaches update_screen instead of update_record, and the screen gets the same update followed by the same is_end question.

Now take cursor 3, or -1. None of the three comparisons matches today, so the menu stays up and control falls through to the CUiGarage.is_press_return check. The new condition requires the cursor to be at least 0 and below the table length, so both values fail it and fall through to the same check. The lower bound matters: without it, -1 would throw an index exception where today it does nothing. I do not know that the menu ever reports such a value, but the existing comment allows for it, so I treat it as something to keep.

Leaving a screen also keeps its order. The finished screen is released and its slot cleared before the replacement menu is created, exactly as in all three current methods. In release, the menu block stays first and a single check on m_screen replaces the three others. One slot is enough because a screen is opened only from update_menu, after the menu is gone, and the slot is emptied before the menu returns. Closing from outside while a screen is open therefore still releases that screen.

Folding three modes into one changes the numeric value of RELEASE inside eMODE. The enum is private, and so is the m_mode field that stores it, so no other class can compare against the old number. The garage town code, which owns this object, creates it, then calls initialize, update, is_end and release. None of those names or signatures change, so it needs no adjustment.

There is a small price. Opening a screen now also allocates the wrapper, its delegates and the captured variable. That happens once per opening and not per frame; a frame with a screen open costs two delegate calls in place of two direct ones. For a menu-driven screen that is negligible. The delegate types are System.Action and System.Func, which I write with their namespace, so no using directive is needed.

The comment above the cursor handling has to change, since it speaks of cursor values 0, 1 and 2 and of separate branches. It should now say that the cursor indexes the table, that a value outside it leaves the menu up, that the menu goes before its replacement is built, and that a switching frame skips the return check. The last point is easy to lose: without the early return, the code would go on to the return check in the same frame and could close the screen it has just opened.

A test should pin the transitions and not the wrapper. For cursors 0, 1 and 2 it should confirm that the matching screen opens after the menu is released, that record receives -1, and that finishing the screen leads back to a new menu. It should also cover a cursor just outside each end of the range, and a release from outside while each screen is open, with that screen released exactly once. The classes are constructed directly here, so this is probably easiest to check by walking through the screens in the running game.

@@ -13,16 +13,33 @@
 	private enum eMODE
 	{
 		MENU=0,
-		HUNT,
-		DATA,
-		RECORD,
+		SCREEN,
 		RELEASE
 	};
+
+	/// <summary>
+	/// The calls this class makes on an open sub-screen, whatever its concrete class is.
+	/// </summary>
+	private class CSubScreen
+	{
+		public System.Action		initialize;
+		public System.Action		update;
+		public System.Func<bool>	is_end;
+		public System.Action		release;
+	}
 	
 	private CUiGarageChallengeMenu	m_menu			= null;
-	private CUiGarageChallengeHunt	m_hunt			= null;
-	private CUiGarageChallengeData	m_data			= null;
-	private CUiGarageChallengeRecord	m_record		= null;
+	private CSubScreen				m_screen		= null;
+	
+	/// <summary>
+	/// Constructs the sub-screen for each menu cursor value, in menu order.
+	/// </summary>
+	private static readonly System.Func<CSubScreen>[]	SUB_SCREEN_TABLE =
+	{
+		create_hunt,	//ハントタイムズ
+		create_data,	//アイテム図鑑
+		create_record	//タワー記録
+	};
 	
 	/// <summary>
 	/// Starts at MENU, and initialize sets it again. In RELEASE no case of update matches, so
@@ -51,20 +68,10 @@
 			m_menu.release();
 			m_menu = null;
 		}
-		if( m_hunt != null )
+		if( m_screen != null )
 		{
-			m_hunt.release();
-			m_hunt = null;
-		}
-		if( m_data != null )
-		{
-			m_data.release();
-			m_data = null;
-		}
-		if( m_record != null )
-		{
-			m_record.release();
-			m_record = null;
+			m_screen.release();
+			m_screen = null;
 		}
 	}
 
@@ -77,19 +84,9 @@
 				update_menu();
 				break;
 
-			//ハントタイムズ
-			case (int)eMODE.HUNT:
-				update_hunt();
-				break;
-
-			//アイテム図鑑
-			case (int)eMODE.DATA:
-				update_data();
-				break;
-
-			//タワー記録
-			case (int)eMODE.RECORD:
-				update_record();
+			//サブ画面表示中
+			case (int)eMODE.SCREEN:
+				update_screen();
 				break;
 		}
 	}
@@ -100,39 +97,20 @@
 		
 		if( m_menu.is_end() )
 		{
-			// Cursor 0, 1 and 2 open hunt, data and record, and any other value leaves the menu
-			// up. Each branch releases the menu before building its screen and returns, so the
-			// return check below is skipped on a switching frame.
+			// The cursor indexes SUB_SCREEN_TABLE, and a value outside it leaves the menu up. The
+			// menu is released before its replacement is built, and the method then returns, so
+			// the return check below is skipped on a switching frame.
 			int cursol = m_menu.get_cursor();
 			
-			if( cursol == 0 )
+			if( cursol >= 0 && cursol < SUB_SCREEN_TABLE.Length )
 			{
 				m_menu.release(); m_menu = null;
 				
-				m_hunt = new CUiGarageChallengeHunt();
-				m_hunt.initialize();
+				// Held before it is initialized, so release can always reach it.
+				m_screen = SUB_SCREEN_TABLE[cursol]();
+				m_screen.initialize();
 				
-				m_mode = (int)eMODE.HUNT;
-				return;
-			}
-			else if( cursol == 1 )
-			{
-				m_menu.release(); m_menu = null;
-				
-				m_data = new CUiGarageChallengeData();
-				m_data.initialize();
-				
-				m_mode = (int)eMODE.DATA;
-				return;
-			}
-			else if( cursol == 2 )
-			{
-				m_menu.release(); m_menu = null;
-				
-				m_record = new CUiGarageChallengeRecord();
-				m_record.initialize(-1);
-				
-				m_mode = (int)eMODE.RECORD;
+				m_mode = (int)eMODE.SCREEN;
 				return;
 			}
 		}
@@ -147,13 +125,13 @@
 		}
 	}
 
-	private void update_hunt()
+	private void update_screen()
 	{
-		m_hunt.update();
+		m_screen.update();
 
-		if( m_hunt.is_end() )
+		if( m_screen.is_end() )
 		{
-			m_hunt.release(); m_hunt = null;
+			m_screen.release(); m_screen = null;
 
 			m_menu = new CUiGarageChallengeMenu();
 			m_menu.initialize();
@@ -162,34 +140,40 @@
 		}
 	}
 
-	private void update_data()
+	private static CSubScreen create_hunt()
 	{
-		m_data.update();
-
-		if( m_data.is_end() )
+		CUiGarageChallengeHunt hunt = new CUiGarageChallengeHunt();
+		return new CSubScreen
 		{
-			m_data.release(); m_data = null;
-
-			m_menu = new CUiGarageChallengeMenu();
-			m_menu.initialize();
-
-			m_mode = (int)eMODE.MENU;
-		}
+			initialize	= () => hunt.initialize(),
+			update		= () => hunt.update(),
+			is_end		= () => hunt.is_end(),
+			release		= () => hunt.release()
+		};
 	}
 
-	private void update_record()
+	private static CSubScreen create_data()
 	{
-		m_record.update();
+		CUiGarageChallengeData data = new CUiGarageChallengeData();
+		return new CSubScreen
+		{
+			initialize	= () => data.initialize(),
+			update		= () => data.update(),
+			is_end		= () => data.is_end(),
+			release		= () => data.release()
+		};
+	}
 
-		if( m_record.is_end() )
+	private static CSubScreen create_record()
+	{
+		CUiGarageChallengeRecord record = new CUiGarageChallengeRecord();
+		return new CSubScreen
 		{
-			m_record.release(); m_record = null;
-
-			m_menu = new CUiGarageChallengeMenu();
-			m_menu.initialize();
-
-			m_mode = (int)eMODE.MENU;
-		}
+			initialize	= () => record.initialize(-1),
+			update		= () => record.update(),
+			is_end		= () => record.is_end(),
+			release		= () => record.release()
+		};
 	}
 	
 	public bool is_end()
